The boss counter in the battle HUD assumes a positive boss interval and a level of at least 1. If a level has no boss cycle (interval 0), building the HUD throws a divide-by-zero error. A negative interval or a level below 1 shows nonsense such as "0/5" or "2/-5". The HUD should hide the counter when there is no boss cycle, and never show a position below 1.

OnUpdateTopHPSlider writes the boss counter as `(currLevelId - 1) % bossLevelInterval + 1`, then a slash, then the interval. This works only while bossLevelInterval is positive and currLevelId is at least 1. With an interval of 0, the integer modulo throws DivideByZeroException. This method fills the top of the HUD when it is shown, so the exception probably also stops the rest of the show work, not just this one label.

Other inputs do not throw but print wrong text. C# `%` keeps the sign of the dividend. With interval 5, level 0 gives (-1 % 5) + 1 = 0, shown as "0/5", and level -3 gives -3, shown as "-3/5". A negative interval gives a negative total: interval -5 and level 7 give (6 % -5) + 1 = 2, shown as "2/-5".

A non-positive interval means the level has no boss cycle, so there is nothing to count. I prefer hiding the counter with `text_boss_Tisp.gameObject.SetActive(...)` over writing a placeholder into it. A placeholder would still look like a counter. Since it is turned off in one case, it also has to be turned on again when the interval is positive, or a later level with a real boss cycle would keep it hidden. So I set the active state from the same check on every update. For levels below 1 I clamp the level to 1 before the modulo, so the position stays between 1 and the interval. I read both values into locals with `var`. The arithmetic then keeps whatever integer type LevelRuntime uses, with no casts and no new helper signature that could disagree with it.

Valid inputs must keep their current output. With interval 5: level 7 gives "2/5", level 5 gives "5/5", level 6 gives "1/5", exactly as the existing comment states. Under the new lines, interval 0 no longer throws and the counter is inactive. Level 0 with interval 5 shows "1/5" instead of "0/5". Interval -5 hides the counter instead of showing "2/-5". A test should pin down those cases. It should also check that the counter comes back after an update with interval 0 is followed by one with a positive interval. I leave the "第{currLevelId}关" label and the monster-type label as they are. The task covers only the cycle counter, and the level label has no division that can fail.

Two comments need updating. The comment above the counter describes only the normal arithmetic, so it gains the clamp and the hiding rule. The file header describes what OnShow fills in, and it gains a short note that the boss counter is hidden when the level has no boss cycle.

@@ -1,6 +1,7 @@
 /*
  * Main battle HUD. OnLoad binds the attack area, four tab buttons, several unused buttons and the
- * text fields. OnShow fills in HP, level and soul text and reopens the first tab. The four tabs
+ * text fields. OnShow fills in HP, level and soul text and reopens the first tab. The boss counter
+ * is hidden when the current level has no boss cycle (a non-positive interval). The four tabs
  * exclude each other: each handler opens its view through UIManager and closes the other three. It
  * then tints its own button green with ShowSelectButtonColor. Taps on the attack area go straight
  * to BattleRuntime's main role.
@@ -197,9 +198,19 @@
             }
             // Gives the 1-based position within the boss cycle. With bossLevelInterval 5, level 7
             // gives (6 % 5) + 1 = 2, shown as "2/5". Level 5 gives "5/5" and level 6 restarts at
-            // "1/5".
-            text_boss_Tisp.text = ((levelRuntime.currLevelId - 1) % levelRuntime.bossLevelInterval + 1).ToString() +
-                "/" + levelRuntime.bossLevelInterval.ToString();
+            // "1/5". A level below 1 counts as level 1, so the position never drops to 0 or below.
+            // Without a positive bossLevelInterval there is no boss cycle, so the counter is hidden
+            // instead of dividing by zero or showing a negative total. It is shown again as soon
+            // as a level with a positive interval is displayed.
+            var bossInterval = levelRuntime.bossLevelInterval;
+            bool hasBossCycle = bossInterval > 0;
+            text_boss_Tisp.gameObject.SetActive(hasBossCycle);
+            if (hasBossCycle)
+            {
+                var bossLevel = levelRuntime.currLevelId < 1 ? 1 : levelRuntime.currLevelId;
+                text_boss_Tisp.text = ((bossLevel - 1) % bossInterval + 1).ToString() +
+                    "/" + bossInterval.ToString();
+            }
 			text_Level.text = $"第{levelRuntime.currLevelId}关";
 		}
 
